Asking the direct 3D delays for a delay at a fractional element position gives the value of whichever element is closest, so the delay jumps in steps between neighbouring elements, and a point exactly halfway gets one neighbour's delay in full. We want the delay to change smoothly and linearly along both axes between elements. Whole-number positions must keep their exact delay. Elements without a valid delay must not spoil the points around them, and a position whose closest element has no delay must still give NaN.

The fractional overload of GetDelay takes two doubles, rounds each with Math.Round and looks up the single element that results. The fraction is used only to pick a neighbour and is then thrown away. Between two elements the answer is therefore a step: constant up to the halfway point, then a jump to the next element's delay. A caller who passes a fraction is asking about a point between elements, and the signature suggests a finer answer than the integer overload gives.

The constructor's own example shows the size of the effect. Inputs 5, 7 and 9 become delays 4, 2 and 0. Put them at indices (0, 0), (1, 0) and (2, 0). Today a lookup at (1.25, 0) rounds to element 1 and returns 2, and a lookup at (0.5, 0) rounds to 0 under the half-to-even rule and returns 4. With linear blending the first is three quarters of 2 plus one quarter of 0, which is 1.5, and the second is the midpoint of 4 and 2, which is 3.

I choose bilinear weighting over the elements around the point. The class summary says these delays are obtained directly and not through a 2D fit, so fitting a surface here would defeat the purpose of the class. Bilinear weighting uses only the adjacent stored delays and passes exactly through each of them. A higher-order scheme would reach further out and could overshoot the neighbouring delays, whereas a weighted mean with positive weights always lies between the smallest and largest delay it uses.

Blending the stored delays is also legitimate in terms of the original travel values. Every delay is max minus a value, with one max shared by the whole set, so a weighted mean of delays equals max minus the same weighted mean of the values. Nothing has to be kept from the constructor beyond the dictionary, and the delays keep the zero reference they have now. I record this beside the subtraction, because the fractional lookup now depends on it.

Missing elements need the most care. NaN inputs never enter the dictionary, and positions outside the array are absent as well, so a plain four-corner formula would return NaN for every point next to a dead element or just past an edge. I leave out the neighbours that have no delay and normalise over the weights that remain. Take delays 4 at (0, 0), 2 at (1, 0) and 2 at (0, 1), with (1, 1) missing. At (0.25, 0.25) the three usable weights are 0.5625, 0.1875 and 0.1875, and the result is 3 divided by 0.9375, or 3.2, where rounding gives 4 today.

Normalising alone would go too far the other way, since a point almost on top of a dead element would borrow a delay from its far neighbours. So the nearest element, chosen with the same Math.Round rule as now, still decides whether there is an answer at all. If it has no delay, the result is NaN. For finite indices, the positions that return NaN are therefore the same ones as today, and only the numbers between valid elements move. The check also guarantees a positive total weight, because the nearest element carries at least half the weight on each axis.

The edges follow from the same rule. In the first example (2.25, 0) has element 2 as its nearest and nothing at index 3, so it keeps delay 0 as it does today. A point at (-0.25, 0) likewise keeps delay 4 from element 0. I accumulate the mean incrementally, scaling each step by the weight over the running total, instead of dividing a sum at the end. When only one neighbour counts, that ratio is exactly 1, so the stored delay comes back without a rounding error.

Whole-number inputs go through the same path and need no special branch. The fraction on each axis is zero, the upper neighbour is not produced, and the one remaining element has weight 1. Zero weights have to be skipped rather than carried along. A negative index tiny enough that its fraction rounds up to 1 would otherwise give its lower neighbour a weight of zero, and a zero first weight would turn the running ratio into zero divided by zero.

One fractional query can now make up to five single-element lookups: the nearest element and four neighbours. The lookup by position index currently searches the dictionary twice for each hit, through ContainsKey and then the indexer. I switch it to TryGetValue, which returns the same values and the same NaN for absent positions with one search. It remains the one place that defines what a missing element looks like.

The signatures stay as they are, so the beamset code that stores these objects as the last calculated transmit and receive delays compiles unchanged. Its numbers differ only where someone later asks for a fraction. Channel-indexed access through the mapping probably uses whole element indices and so sees no difference, though that still has to be checked. Anyone who really wants the nearest element can round the indices and call the integer overload. The comments that describe rounded lookups become false and have to change too.

Tests should pin the 1.5 and 3 results above, exact equality with the integer overload at whole indices, and the 3.2 case within a small tolerance. They should also cover a point just outside each edge, and a point nearest to a dropped NaN element, which must stay NaN even when its other neighbours are valid. A case that is fractional on both axes with all four neighbours present would catch swapped weights.

@@ -2,7 +2,9 @@
  * Holds per-element focal-law delays taken straight from travel values keyed by 2D transducer
  * position, with no surface fitting. The constructor drops NaN entries and turns each remaining
  * value into its distance from the largest one. Lookups by position index, by integer indices and
- * by rounded fractional indices, along with the zeroed set, all read that one dictionary.
+ * by fractional indices, along with the zeroed set, all read that one dictionary. Fractional
+ * indices are interpolated linearly along both axes between the surrounding elements; elements
+ * without a delay are left out, and the nearest element must have one for the result to be valid.
  * Get1DDelays wraps the instance so channel-indexed callers reach the same delays through an
  * element mapping.
  */
@@ -27,6 +29,10 @@
     /// 3D's.focal law.Delay直接得到的delay,并不是经过2D拟合的
     /// FocalLawDelayDirect3D
     /// </summary>
+    /// <remarks>
+    /// Between elements the delay is a weighted mean of the adjacent stored delays only, so every
+    /// stored delay is reproduced exactly at its own element.
+    /// </remarks>
     public class FocalLawDelayDirect3D : IFocalLawDelays3D
     {
         private IPATransducerFace3D _face;
@@ -44,7 +50,9 @@
             {
                 var max = pts.Max(fp => fp.Value);
                 // Every value is at most max, so this equals max minus value: inputs 5, 7 and 9
-                // give delays 4, 2 and 0, and the largest input gets zero delay.
+                // give delays 4, 2 and 0, and the largest input gets zero delay. All delays share
+                // this one max, so a weighted mean of delays is max minus the same mean of the
+                // inputs, which is what lets the fractional lookup blend delays directly.
                 _delays = pts.ToDictionary(fp => fp.Key, fp => Math.Abs(fp.Value - max));
             }
             else
@@ -61,10 +69,9 @@
         public double GetDelay(TransducerPositionIndex positionIndex)
         {
             // Positions absent from the dictionary, including those dropped as NaN, yield NaN
-            // instead of throwing.
-            if (_delays.ContainsKey(positionIndex))
-                return _delays[positionIndex];
-            else return double.NaN;
+            // instead of throwing. The fractional lookup relies on that NaN to leave an element
+            // out, and comes here up to five times per call, so the dictionary is searched once.
+            return _delays.TryGetValue(positionIndex, out var delay) ? delay : double.NaN;
         }
 
         public double GetDelay(int axis1ElementIndex, int axis2ElementIndex)
@@ -72,11 +79,37 @@
             return GetDelay(new TransducerPositionIndex(axis1ElementIndex, axis2ElementIndex));
         }
 
+        /// <summary>
+        /// Delay at a fractional position, blended linearly along both axes from the elements
+        /// around it. Whole-number indices return that element's own delay.
+        /// </summary>
         public double GetDelay(double axis1ElementIndex, double axis2ElementIndex)
         {
-            // Math.Round uses its default round-half-to-even rule, so 1.5 and 2.5 both map to
-            // index 2.
-            return GetDelay(new TransducerPositionIndex((int)Math.Round(axis1ElementIndex), (int)Math.Round(axis2ElementIndex)));
+            // The nearest element decides whether the point has a delay at all. Math.Round uses its
+            // default round-half-to-even rule, so 1.5 and 2.5 both have index 2 as the nearest.
+            var nearest = GetDelay((int)Math.Round(axis1ElementIndex), (int)Math.Round(axis2ElementIndex));
+            if (double.IsNaN(nearest))
+                return double.NaN;
+
+            var blended = 0d;
+            var weightSum = 0d;
+            foreach (var axis1 in GetAxisNeighbours(axis1ElementIndex))
+            {
+                foreach (var axis2 in GetAxisNeighbours(axis2ElementIndex))
+                {
+                    // Dead elements and positions beyond the edge do not take part.
+                    var delay = GetDelay(axis1.Key, axis2.Key);
+                    if (double.IsNaN(delay))
+                        continue;
+
+                    // Running weighted mean: a single valid neighbour has ratio 1 and is
+                    // returned exactly.
+                    var weight = axis1.Value * axis2.Value;
+                    weightSum += weight;
+                    blended += (delay - blended) * (weight / weightSum);
+                }
+            }
+            return blended;
         }
 
         public Dictionary<TransducerPositionIndex, double> GetZeroedDelays(IEnumerable<TransducerPositionIndex> elementIndices)
@@ -99,5 +132,21 @@
             };
             return focallaw;
         }
+
+        /// <summary>
+        /// Element indices on either side of a fractional index along one axis, each with its
+        /// linear weight. Indices with zero weight are not returned.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, double>> GetAxisNeighbours(double elementIndex)
+        {
+            var lower = Math.Floor(elementIndex);
+            var upperWeight = elementIndex - lower;
+            var lowerWeight = 1d - upperWeight;
+
+            if (lowerWeight > 0d)
+                yield return new KeyValuePair<int, double>((int)lower, lowerWeight);
+            if (upperWeight > 0d)
+                yield return new KeyValuePair<int, double>((int)lower + 1, upperWeight);
+        }
     }
 }
